Explosions and crumbling buildings currently shake every player's controller however far away they are, and the strength has no upper bound as a player gets closer to the source. A player standing exactly on it gets an infinite intensity. We want positional vibration to stop growing inside a close distance, and to fade out to nothing at a far distance. Designers should be able to tune these distances in the inspector, separately for explosions and for crumbling, with a way to switch the far limit off. In between, the feel should stay as it is today.

Both positional events, OnExplosion and OnBuildingCrumbling, go through VibratePoint. That method walks the player slots and hands each present player an intensity multiplied by BaseSquareDistance over the squared distance to the source. The constant is 100, so ten units away is the neutral point, where the player feels exactly the intensity the event asked for.

The trouble is at both ends of that curve. Nothing in the division holds the result down when the squared distance is small. At one unit the factor is 100, at half a unit it is 400, and when the player stands on the source the float division by zero gives infinity. That infinity is then multiplied into the intensity and passed to VibrateInput. Whatever the input layer does with such a number, it should not have to receive it.

At the other end the factor gets small but never reaches zero. Take an explosion of strength 0.5 with a player forty units away: 100 / 1600 is 0.0625, so the call goes out with 0.03125. It is faint, but it is still a vibration request for something that has nothing to do with that player. With several players spread over a level, each of them gets a request for every explosion and every crumbling building. If a new request replaces one that is still running on the same input, which has to be checked in the input code, a distant crumble could even cut short a nearby blast.

I want three distances per kind of event: one below which the strength stops rising, one where an extra fade begins, and one where nothing is felt any more. Between the first two, the inverse-square rule stays in force, because that part already behaves sensibly and the existing strengths are presumably tuned against it.

The simplest alternative is to clamp the final intensity to some ceiling. That removes the infinity but does nothing for far players, and it flattens weak and strong events into the same pulse near the source. Clamping the distance instead keeps the proportion between a weak and a strong explosion at any position, since both get the same factor. Another alternative is a bare cut-off at the far end. With the explosion numbers below, that would make the factor jump from about 0.11 to zero at thirty units, so a player walking across that line would notice a step. A linear fade avoids it.

The file already exposes its menu and crumble strengths as public fields, so designers evidently tune this manager in the inspector. The distances belong there too. Six loose floats would work, but the three values only make sense together, so I group them in a small serializable class, PointRange, and give the manager one instance for explosions and one for crumbling. The calculation sits on that class as GetGain, which leaves VibratePoint with the walk over players and the balance.

For explosions I pick a near distance of 2, a fade start of 20 and a maximum of 30. A crumbling building is a smaller event, so it gets 3, 12 and 20. These are design choices rather than facts drawn from the code, and they are exactly what the inspector is for. Unity keeps the initializer values for fields that are absent from already saved scenes, so existing setups should pick these up without being touched.

With the strength 0.5 explosion again, a player at ten units gets a factor of 1 and an intensity of 0.5, both before and after. At twenty-five units today's factor is 0.16 and the intensity 0.08; with the range, the fade is (30 - 25) / (30 - 20), or one half, so the intensity becomes 0.04. At forty units the 0.03125 of today becomes no call at all. On the source itself, infinity becomes 0.5 times 100 / 4, which is 12.5.

Crumbling uses its default intensity of 0.5 as well. At fifteen units it gives about 0.222 today and about 0.139 under its own range, since the fade there is 5 / 8. At two units the present factor of 25 gives 12.5, while the near distance of 3 holds the factor at about 11.1 and the intensity at about 5.56. These are still large numbers, but they are finite and bounded, and a designer can raise the near distance to bring them down.

Inspector values can be wrong, so the order of checks matters. The far limit is tested before the fade start. If someone sets the fade start beyond the maximum, the event simply cuts off at the maximum, and the division in the fade is only reached when the fade start is below the distance and the distance below the maximum, so its divisor is always positive. A near distance of zero or less would bring the infinity back, so it is raised to a floor of 0.1. A maximum of zero or less means no far limit, which gives designers a way to keep an event that is felt everywhere, as all of them are now.

VibratePoint also takes a motorIndex that both events pass as 0 and that plays no part in the call it makes to VibrateInput. The method is private, so I can put the range in its place rather than carry a fifth argument. The public signatures of OnExplosion and OnBuildingCrumbling stay as they are; the explosion and the crumble death sequence call them with a strength and a position, or just a position, and need no change.

I leave the duration alone. For explosions it comes from the raw strength and for crumbling from a fixed field, and neither depends on where the player stands. Shortening it with distance would be a second change of feel on top of the one being asked for. The left-right balance also stays independent of the range: it is computed from the horizontal offset, and a player on the source simply gets the middle value.

Switching from the squared magnitude to the plain distance costs one square root per player per event, and squaring it again can differ from the old value in the last float digits. Neither matters for a rumble motor. Several comments do become untrue, though: the header, the note on BaseSquareDistance, the remark that every present player feels the event, and the worked example that promises a quarter strength at twenty units, where crumbling is now silent. They have to say what really happens.

A test can exercise PointRange on its own, without a scene. It should pin the factor at ten units to 1, show that distance zero and the near distance give the same finite value, and check that the factor is zero at and beyond the maximum. It should also cover the middle of the fade, a fade start beyond the maximum, a near distance of zero, and a maximum of zero, where twenty-five units should still give 0.16.

@@ -1,7 +1,8 @@
 /*
  * Turns gameplay and menu events into controller vibration. Damage values and raw strengths become
  * an intensity, and then a duration, through the static converters. Positional events are spread
- * over every present player with distance falloff and a left-right balance. Menu events target
+ * over every present player within reach, with distance falloff and a left-right balance; the
+ * PointRange of each kind of event sets that reach and is tuned in the inspector. Menu events target
  * either one input or every recently active input. All paths end in VibrateInput, which scales by
  * the per-input vibration preference before calling the input's Vibrate, and they rely on the
  * manager references that Initialize caches.
@@ -15,6 +16,61 @@
 /// </summary>
 public class HapticsManager : BaseManager
 {
+    /// <summary>
+    /// Distances, in world units, that shape how strongly a point event is felt. Each kind of
+    /// event has its own instance, so that they can be tuned separately in the inspector.
+    /// </summary>
+    [Serializable]
+    public class PointRange
+    {
+        /// <summary>
+        /// A player closer than this feels the event as if standing exactly this far away.
+        /// </summary>
+        public float nearDistance;
+        /// <summary>
+        /// From here on, the intensity fades linearly to reach zero at maxDistance, on top of the
+        /// inverse-square rule. At or above maxDistance, there is no fade but a sharp cut.
+        /// </summary>
+        public float fadeStartDistance;
+        /// <summary>
+        /// A player at this distance or farther feels nothing. Zero or less means no limit.
+        /// </summary>
+        public float maxDistance;
+
+        /// <summary>
+        /// Returns the factor to apply to the intensity of an event for a player at the given
+        /// distance. It is always finite, and zero when the player is out of reach.
+        /// </summary>
+        public float GetGain(float distance)
+        {
+            // Inverse-square rule: The closer the player is to the point source, greater the impact
+            float nearLimit = Mathf.Max(this.nearDistance, MinNearDistance);
+            float feltDistance = Mathf.Max(distance, nearLimit);
+            float gain = BaseSquareDistance / (feltDistance * feltDistance);
+            return gain * GetFade(distance);
+        }
+
+        private float GetFade(float distance)
+        {
+            // No far limit: only the inverse-square rule applies
+            if (this.maxDistance <= 0)
+            {
+                return 1;
+            }
+            // Checked before the fade start, so the limit holds even if the two are swapped
+            if (distance >= this.maxDistance)
+            {
+                return 0;
+            }
+            if (distance <= this.fadeStartDistance)
+            {
+                return 1;
+            }
+            // Here fadeStartDistance < distance < maxDistance, so the divisor is positive
+            return (this.maxDistance - distance) / (this.maxDistance - this.fadeStartDistance);
+        }
+    }
+
     // Variables
     private static readonly FloatConverter PlayerReceivedDamageToHapticsConverter = new FloatConverter(0.05f, 0, 0.1f);
     private static readonly FloatConverter PlayerDealtDamageToHapticsConverter = new FloatConverter(0.05f, 0, 0.1f);
@@ -24,10 +80,15 @@
     /// </summary>
     private static readonly FloatConverter IntensityToDurationConverter = new FloatConverter(0.2f, 0, 0.1f, 1);
     /// <summary>
-    /// Squared distance at which a point event vibrates at its given intensity; VibratePoint
-    /// divides this by the player's squared distance.
+    /// Squared distance at which a point event vibrates at its given intensity, before any fade;
+    /// PointRange divides this by the player's squared distance.
     /// </summary>
     private const float BaseSquareDistance = 100;
+    /// <summary>
+    /// Lowest near distance that PointRange uses, whatever the inspector says, so that a player
+    /// standing on the point source never causes a division by zero.
+    /// </summary>
+    private const float MinNearDistance = 0.1f;
     /// <summary>
     /// Seconds after an input's last use during which IsActive counts it as active without asking
     /// the player state.
@@ -42,6 +103,24 @@
     public float strongMenuCommandDuration = 0.2f;
     public float buildingCrumbleHaptics = 0.5f;
     public float buildingCrumbleDuration = 0.1f;
+    /// <summary>
+    /// How far explosions are felt.
+    /// </summary>
+    public PointRange explosionRange = new PointRange
+    {
+        nearDistance = 2,
+        fadeStartDistance = 20,
+        maxDistance = 30
+    };
+    /// <summary>
+    /// How far crumbling buildings are felt; shorter than for explosions.
+    /// </summary>
+    public PointRange buildingCrumbleRange = new PointRange
+    {
+        nearDistance = 3,
+        fadeStartDistance = 12,
+        maxDistance = 20
+    };
 
     private GameState _gameState;
     private PlayersManager _playersManager;
@@ -93,20 +172,20 @@
     {
         float intensity = strength;
         float duration = IntensityToDurationConverter.Convert(intensity);
-        VibratePoint(position, intensity, duration, 0);
+        VibratePoint(position, intensity, duration, this.explosionRange);
     }
 
     public void OnBuildingCrumbling(Vector2 position)
     {
         float intensity = this.buildingCrumbleHaptics;
         float duration = this.buildingCrumbleDuration;
-        VibratePoint(position, intensity, duration, 0);
-    }
-
-    private void VibratePoint(Vector2 position, float intensity, float duration, int motorIndex = 0)
+        VibratePoint(position, intensity, duration, this.buildingCrumbleRange);
+    }
+
+    private void VibratePoint(Vector2 position, float intensity, float duration, PointRange range)
     {
         // Walks every slot up to GameConstants.MaxPlayers and skips empty ones, so each present
-        // player feels the same event scaled by their own distance.
+        // player within the range feels the same event scaled by their own distance.
         for (int playerSlot = 0; playerSlot < GameConstants.MaxPlayers; ++playerSlot)
         {
             BasePlayer player = this._playersManager.GetPlayer(playerSlot, false);
@@ -123,12 +202,15 @@
                 balanceX /= (2 * BalanceLRMaxDistance);
                 balanceX += 0.5f;
 
-                // Inverse-square rule: The closer the player is to the point source, greater the impact
-                float inverseDist = BaseSquareDistance / diff.sqrMagnitude;
-                // With BaseSquareDistance 100, a player 10 units away gets the base intensity, one
-                // 5 units away four times it, and one 20 units away a quarter; the balance goes
-                // along as balanceLR.
-                VibrateInput(player.GetInputMethod(), intensity * inverseDist, duration, balanceX);
+                // With BaseSquareDistance 100 and the default ranges, a player 10 units away gets
+                // the base intensity and one 5 units away four times it. One 20 units away gets a
+                // quarter of an explosion, but is out of reach of a crumbling building.
+                float gain = range.GetGain(diff.magnitude);
+                if (gain > 0)
+                {
+                    // The balance goes along as balanceLR.
+                    VibrateInput(player.GetInputMethod(), intensity * gain, duration, balanceX);
+                }
             }
         }
     }
